The view query tests cover the transfer-request query with only one case: a single truck request read through the destination filter with the truck flag set. Nothing checks that the destination filter or the truck flag actually excludes a transfer line. A regression that drops either filter would go unnoticed.

The fixture holds one transfer request, 5. It is a truck request moving 4 of A from W1 to KLA, and it is the only row in OWTQ/WTQ1. The one transfer assertion calls GetOpenWhsTransferOrderLines("KLA", null, null, …, true) and reads the first row's columns. Because that row is the only candidate, the assertion passes whether or not the query applies its destination and truck filters. Under the present data, destination "KLA" with truck true returns request 5, and so would a query that ignored both arguments.

I want a second transfer request that differs from request 5 in both respects. It will be a non-truck request 6 going to another customer warehouse, KLB, with its own OWHS name. Each filter then has a row to exclude. The order tests already work this way, since their four orders differ in card code, due date, truck type and imperative flag. Extending the one existing test would muddle its job, which is the quantity columns. A separate fact for the transfer filters reads more clearly.

Adding rows to a shared fixture is only safe if no other test changes. Request 6 takes from W1, but transfer requests lock nothing in PMX_INLD and have no proposals, so order 2's FreeQuantity (30 shippable less 7 locked) and the proposal lists stay the same. The existing transfer assertion filters on KLA, so request 6 never reaches its first row. I give request 6 a due date of 1 December, and I avoid a due-date case: truck orders pass the due-date filter in the order query, and the transfer query probably behaves the same, so that case would not be well defined. To avoid depending on the transfer sort order, each assertion expects exactly one DocEntry or none.

The new test pins down these results. "KLA" gives {5} and "KLB" gives {6}, with "Second customer warehouse" as the CardName. Truck true gives {5}, truck false gives {6}, and "KLA" combined with false gives nothing. Today, without request 6, the last two cases would both give empty, so truck false alone would not be a real check yet.

@@ -46,6 +46,11 @@
             // Transfer request 5 is a truck request moving 4 of A from W1 to KLA.
             Db.Insert("OWTQ", new { DocEntry = 5, DocDueDate = new DateTime(2026, 12, 31), U_PMX_PLTY = "TRUCK" });
             Db.Insert("WTQ1", new { DocEntry = 5, LineNum = 0, ItemCode = "A", Quantity = 4, OpenQty = 4, FromWhsCod = "W1", WhsCode = "KLA" });
+            // Transfer request 6 is not a truck request and moves 2 of A from W1 to KLB, so the
+            // destination and truck filters each have a request to leave out.
+            Db.Insert("OWHS", new { WhsCode = "KLB", WhsName = "Second customer warehouse" });
+            Db.Insert("OWTQ", new { DocEntry = 6, DocDueDate = new DateTime(2026, 12, 1), U_PMX_PLTY = "NORMAL" });
+            Db.Insert("WTQ1", new { DocEntry = 6, LineNum = 0, ItemCode = "A", Quantity = 2, OpenQty = 2, FromWhsCod = "W1", WhsCode = "KLB" });
             // Order 2: 3 on an open proposal, 2 locked on the line; customer C1 holds 5 more.
             Db.Insert("PMX_INLD", new { ItemCode = "A", QualityStatusCode = "OK", PmxWhsCode = "PW1", Quantity = 2, BaseType = "17", BaseEntry = 2, BaseLine = 0, CardCode = "C1" });
             // With no BaseEntry, this lock belongs to customer C1 and not to any order line.
@@ -119,6 +124,21 @@
         }
 
         [Fact]
+        public void OpenTransferLinesAreFilteredOnDestinationAndTruckType()
+        {
+            // Request 5 goes to KLA and request 6 to KLB, so the destination filter splits them.
+            Assert.Equal(new object[] { 5 }, Column(SboCommands.GetOpenWhsTransferOrderLines("KLA", null, null, m_conn.DbTool, null)));
+            string klb = SboCommands.GetOpenWhsTransferOrderLines("KLB", null, null, m_conn.DbTool, null);
+            Assert.Equal(new object[] { 6 }, Column(klb));
+            Assert.Equal(new object[] { "Second customer warehouse" }, Column(klb, "CardName"));
+            // As for orders, true keeps only truck request 5 and false only request 6.
+            Assert.Equal(new object[] { 5 }, Column(SboCommands.GetOpenWhsTransferOrderLines(null, null, null, m_conn.DbTool, true)));
+            Assert.Equal(new object[] { 6 }, Column(SboCommands.GetOpenWhsTransferOrderLines(null, null, null, m_conn.DbTool, false)));
+            // Both filters together: KLA has no request that is not a truck request.
+            Assert.Empty(Column(SboCommands.GetOpenWhsTransferOrderLines("KLA", null, null, m_conn.DbTool, false)));
+        }
+
+        [Fact]
         public void ProposalsNotOnAnOpenPickListAreListed()
         {
             // Proposal 12 is left out because an open pick list line points at it.
